A page shown in the web window has no way to finish by itself. When its script sends a message, the window only records it for the owner and stays on screen until the player presses the frame's close button. A page with its own "done" or "agree" button therefore feels dead.

Let the owner choose one message text that, when the page sends it, closes the window with the same result as the close button. The match should be exact, and a disabled window should wait until input is allowed. Owners that choose nothing must see no change.

The script callback does three things with a message today: it raises m_Callback, stores the text in m_CallbackMessage, and sets the condition to CALLBACK_MESSAGE. It then logs the text. Nothing there touches the window's state, so a page button that should dismiss the window has no effect on its own. The branch that closes the window is guarded only by m_Button[i].IsButton(), which means the frame's own button is the only input that reaches it.

An owner could in principle watch m_Callback, compare the text and call Close() itself. WindowOption already calls Close() directly, so that route exists. But the title screen and the gacha scenes react to a close condition from the connect data, and with a direct Close() each would need a second path for the same outcome. I would rather have the window turn the page's message into the close result those owners already handle.

The owner has to pick the text, because a fixed word could collide with messages that existing pages already send. So I add SetCloseMessage, with the text starting as null. While it is null or empty, the comparison in the callback is skipped and no message can close anything. That keeps every current caller where it is: they never call the new method, the request flag never rises, and the branch condition reduces to the button test it has now.

I don't want the callback to close the window immediately. A message can arrive between two input reads, or before the window has finished opening, and a condition written at that moment would not come out of the read the owner makes each frame. The callback therefore only latches m_CloseRequest. UpdateInputDisp consumes it in the same branch as the button, so the close, the condition and the consumed input all happen together during the owner's own UpdateInput call. The three existing assignments in the callback stay, so an owner that also reads the raw message still gets it.

In the branch I keep IsButton() on the left of the or. It is then evaluated on every pass exactly as now, and the request only adds a second way in. Putting the request first would skip the button check on the frame that closes, and I would then have to ask whether the button keeps some state of its own. A pending request also takes precedence over the held-button case, because that case is the else of this branch.

Take an owner that has chosen the text "done", and a page that sends "done" while the window is shown. Under the present lines m_Callback becomes true, m_CallbackMessage becomes "done", and the window stays open because IsButton() is false. Under the new lines the same fields are set and m_CloseRequest becomes true. The next UpdateInput(true) enters the close branch although no button is pressed, and it returns true because the input was consumed. If the page sends "Done" instead, the comparison fails and the message is only recorded, as today.

Disabled input needs care. The close branch sits under if(m_InputEnable), so UpdateInput(false) cannot act on the request and still returns false. The request is not dropped, though: it stays latched and takes effect on the first call with input enabled. That seems right, since an owner usually disables input because something else is in front, and the page's wish to finish remains valid afterwards.

A request must not outlive its page. If the owner closes the window itself just as the message arrives, the flag could otherwise close the next page as soon as it appears. Open already clears m_Callback and the stored text for this very reason, so the request is cleared beside them. The chosen text is not cleared there, so an owner sets it once and it holds for every later page. Setting a new text also drops a pending request, because that request was matched against the old one.

Two comments become wrong and have to follow. The one on CLOSE_WINDOW says it comes from the close button, and the one at the end of UpdateInput says true means a close press or a held button. Both should mention the page's request. The enum values themselves don't move.

A test should pin down the matching message closing on the next enabled read, a message differing only in case leaving the window open, and no close at all when no text is chosen. It should also send the message under disabled input and check that the close comes on the first enabled call, then leave a request pending across a close and reopen and check that the new page stays up. The close button should be exercised with and without a chosen text, to show that its path is unaffected.

@@ -21,8 +21,9 @@
 	public enum eCondition
 	{
 		/// <summary>
-		/// UpdateInputDisp sets CLOSE_WINDOW when the close button is pressed, and the page-script
-		/// callback sets CALLBACK_MESSAGE.
+		/// UpdateInputDisp sets CLOSE_WINDOW when the close button is pressed or when the page has
+		/// sent the message chosen with SetCloseMessage. The page-script callback sets
+		/// CALLBACK_MESSAGE for every message, that one included.
 		/// </summary>
 		CLOSE_WINDOW = 0,
 		CHANGE_PROCESS,
@@ -186,6 +187,15 @@
 	/// </summary>
 	private bool					m_InitProcess				= false;	//!< 初期化中
 	private ConnectData				m_Connect					= null;		//!< 外部接続データ
+	/// <summary>
+	/// m_CloseMessage is the page message that closes the window. Null or empty means that no
+	/// message does.
+	/// </summary>
+	private string					m_CloseMessage				= null;		//!< クローズ要求メッセージ
+	/// <summary>
+	/// m_CloseRequest is set by the script callback and acted on by UpdateInputDisp.
+	/// </summary>
+	private bool					m_CloseRequest				= false;	//!< ページからのクローズ要求
 
 	/************************************************************/
 	/*	Public methods											*/
@@ -330,6 +340,12 @@
                 m_Connect.m_Callback		= true;
                 m_Connect.m_CallbackMessage	= msg;
 				m_Connect.m_Condition		= eCondition.CALLBACK_MESSAGE;
+				// The close message is only noted here. The window closes in the owner's next
+				// enabled UpdateInput, so that the owner receives CLOSE_WINDOW from that call.
+				if(!string.IsNullOrEmpty(m_CloseMessage) && msg == m_CloseMessage)
+				{
+					m_CloseRequest	= true;
+				}
 				string str	= string.Format("CallFromJS[{0}]", msg);
                 Debug.Log(str);
             }
@@ -386,6 +402,8 @@
 		// read as one from the new page.
 		m_Connect.m_Callback		= false;
 		m_Connect.m_CallbackMessage	= string.Empty;
+		// A close request left over from the previous page must not close the new one.
+		m_CloseRequest				= false;
 		// プロセスチェンジ
 		m_Process			= eProcess.OPEN;
 		
@@ -423,9 +441,21 @@
 		m_InputEnable	= enable;
 		UpdateInputDisp();
         m_Connect.Set(m_InputEnable, m_Process);
-		// This returns true only when offered input was consumed, either by a close press or by a
-		// held button. enable false always returns false.
+		// This returns true only when offered input was consumed, by a close press, by a close
+		// request from the page or by a held button. enable false always returns false.
 		return (enable && !m_InputEnable);
+	}
+
+	/**
+	 *	ページからウインドウを閉じるメッセージの設定.
+	 */
+	public void SetCloseMessage(string message)
+	{
+		// The text must match the page's message exactly. It is kept across Open and Close, so the
+		// owner sets it once. Null or an empty text turns closing from the page off.
+		m_CloseMessage	= message;
+		// A request matched against the previous text no longer counts.
+		m_CloseRequest	= false;
 	}
 
 	/**
@@ -735,7 +765,9 @@
 			// button reacts, so it reads true for every frame in which the shown window is read.
 			if(m_InputEnable)
 			{
-				if(m_Button[i].IsButton())
+				// A close request from the page takes the same path as the close button. While
+				// input is disabled the request stays pending.
+				if(m_Button[i].IsButton() || m_CloseRequest)
 				{
 					// Close is called while still in DISP, so it succeeds, lifts the escape
 					// disabling and sets CLOSE. The condition is set after it and survives because
